The analytics tests that start the player more than once get all posted events back as one flat list, so they cannot say which start sent which event. An event held back until the following start, or sent by the wrong one, passes unnoticed as long as the overall order is right. I want the served runs to report their events separately for each run, and the existing tests to check that split. Please also cover repeated starts, a start made offline after the install, and an endpoint that refuses posts for several runs.

Served starts the player once per entry in runs, all on the same data folder, and only then looks at the log. Every log line is one post, a JSON array of events, and SelectMany flattens all of them into a single JObject[]. By the time a test sees the result, the boundary between one player run and the next is gone. The order survives, but not the run in which an event arrived.

The test that plays a scripted game shows what this costs. It passes two sets of commands and compares one array of fifteen names. The last two, "l" and "c game start", belong to the second start, but only a trailing comment says so. If the first run kept "c storeFunnel fail" in its buffer and the second run posted it ahead of its own login, the array would be identical and the test would still pass.

That matters because delivery on time is a large part of what these tests are about. Analytics that arrive one start late are lost whenever a player does not come back, and a flat list cannot tell that apart from prompt delivery.

A small example makes it concrete. Take three plain starts on a fresh folder with the server up. Correct behaviour gives "i", "l" in the first, "l" in the second and "l" in the third, which the present code returns as i, l, l, l. A player that posts only the install at first and holds its login for the second start also yields i, l, l, l. With the events grouped, the first case is [i, l], [l], [l] and the second is [i], [l, l], [l], so an assertion on the first group catches it.

So I make the out parameter a JObject[][] with one entry per run. Served then reads the log after every run instead of once at the end. I keep a count of the lines already seen, skip that many, parse the rest as this run's posts and move the count to the new length. If the first run leaves one line in the log, seen becomes 1, and the second run's group starts at the second line.

Counting lines rather than events is the simple choice, because a line is the unit the server writes and each one parses on its own. It does rely on the log only growing while the server is up. The present code already depends on that, since it expects the posts of all runs to be in the file after the last one.

Reading while the server is still running is nothing new either. The present read happens inside the try, before the finally block kills the server, so the file is evidently readable at that point. What changes is that the read now also follows the earlier runs. If the server wrote its line only after answering the player, a fast exit could push a post into the next group, but the same race would already hit the last run today. I take it that the line is probably written before the answer, and that is worth checking if a group ever looks shifted.

I consider calling Served once per start and leaving its result flat. That would also separate the runs, but every multi-run test would then start a new server for each step and juggle several out variables. The params array is there so that one call can describe a sequence, and the result ought to have the same shape as the input. Tagging each event with a run number is another way, but it would alter the JObject that the key-order assertion inspects.

An absent log file needs care. Today it gives one empty array. In the loop it gives an empty array for that run and sets the count to 0, so when the file appears later its first line counts as new. A run that posts nothing while the file exists also gets an empty array, never null, so a test can always select from any entry.

Every caller has to follow the new shape. In the scripted game the thirteen names of the first start are compared with events[0] and the two of the second with events[1], and the old trailing comment becomes the comment on that second assertion. The check on the seven keys must still reach every event, so it goes over both groups flattened together. The offline test and the pause test each make a single served run, so they read events[0] and otherwise assert what they assert now. The comment at the top of the file says the log is read after all runs have finished, which stops being true, so it changes as well.

The thirteen and two split is stricter than what is checked now. It assumes that the closing "frames 30" of the first script is long enough for the last events to leave. The other tests give a run the same thirty frames and expect its events to be sent or attempted in that time, so this is probably safe. If it turned out not to hold, that would be precisely the late delivery the tests should show.

With grouping available, I add three cases. The first is the three plain starts from above, which pins that the install goes out once and that nothing already sent is repeated. The second places a start without a server between served ones. The group after the gap should be "l", "l", the held login and the new one with no second install, and the start after that a lone "l".

The third case is an endpoint that is up but refuses. Served already offers this, since the endpoint takes posts only once logDir exists, so a folder that is never created refuses every run. Two such runs should return two empty groups and leave "i", "l", "l" in the buffer file. A following served call should deliver those three unchanged, then its own login, and its second run should send only "l". I compare the full JSON of the kept events with the first three sent, because names alone would not reveal a rewritten event.

I leave the failure message out of that case. The pause test already pins its wording for two events, and the state of the buffer file is the stronger evidence here. At the end the buffer has to be empty again, so the case covers the whole path from refusal through keeping to delivery.

@@ -2,9 +2,10 @@
  * Tests the game's analytics. Some tests start the player with scripted commands while a local
  * server, reached through http_proxy, logs the posted events, which are then parsed and compared
  * by event code. The other tests call Session, GA.Init and EventFactory directly inside a fresh
- * data folder. Served keeps the server up only for its runs and reads the log after all of them
- * have finished. Name reduces each event to a short string so that whole sequences compare as
- * arrays. A data folder keeps its prefs and event buffer from one run to the next.
+ * data folder. Served keeps the server up only for its runs and reads the log after each of them,
+ * so that the events come back grouped by the run that sent them. Name reduces each event to a
+ * short string so that whole sequences compare as arrays. A data folder keeps its prefs and event
+ * buffer from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         }
 
         // Runs the player once per commands with the server up; the endpoint takes posts once logDir exists.
-        private static string[] Served(string data, string logDir, out JObject[] events, params string[] runs)
+        // events[n] holds what arrived during run n, even if an earlier run had put it in the buffer.
+        private static string[] Served(string data, string logDir, out JObject[][] events, params string[] runs)
         {
             var root = Run.NewData();
             // With no logDir the log goes into the server's own folder, which already exists (as
@@ -48,12 +50,22 @@
                 // The player's HTTP traffic goes through the local server as its proxy, so every
                 // post reaches the log instead of the real endpoints.
                 var env = new Dictionary<string, string> {{"http_proxy", "http://127.0.0.1:" + port}};
-                // ToArray finishes every run before the log is read. The runs go in order on the
-                // same data folder, so each one starts from what the previous one left.
-                var outputs = runs.Select(r => Run.Player(data, r, env)).ToArray();
-                // Each log line holds one post as a JSON array of events, and these are flattened
-                // in order. With no log file nothing was taken, so the result is an empty array.
-                events = File.Exists(log) ? File.ReadAllLines(log).SelectMany(JArray.Parse).Cast<JObject>().ToArray() : new JObject[0];
+                // The runs go in order on the same data folder, so each one starts from what the
+                // previous one left.
+                var outputs = new string[runs.Length];
+                events = new JObject[runs.Length][];
+                var seen = 0;
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    outputs[i] = Run.Player(data, runs[i], env);
+                    // The log only grows, so the lines after those already seen are this run's
+                    // posts. With no log file nothing was taken, so the run gets an empty array.
+                    var lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+                    // Each log line holds one post as a JSON array of events, and the posts of
+                    // one run are flattened in order.
+                    events[i] = lines.Skip(seen).SelectMany(JArray.Parse).Cast<JObject>().ToArray();
+                    seen = lines.Length;
+                }
                 return outputs;
             }
             finally
@@ -83,11 +95,12 @@
             Assert.Equal(new[]
             {
                 "i", "l", "c game start", "c game gameover", "c ad_install show", "c game start", "c game restart", "c game paused",
-                "c game backtoMenu", "c ad_install show", "c social connect", "c storeFunnel hit", "c storeFunnel fail",
-                "l", "c game start" // the next start: no install; the game left by the back button goes on
-            }, events.Select(Name));
-            // Every event carries exactly these seven keys, in this order.
-            Assert.All(events, e => Assert.Equal("t u a e s d p", string.Join(" ", e.Properties().Select(p => p.Name))));
+                "c game backtoMenu", "c ad_install show", "c social connect", "c storeFunnel hit", "c storeFunnel fail"
+            }, events[0].Select(Name));
+            // The next start: no install; the game left by the back button goes on.
+            Assert.Equal(new[] {"l", "c game start"}, events[1].Select(Name));
+            // Every event of both runs carries exactly these seven keys, in this order.
+            Assert.All(events.SelectMany(run => run), e => Assert.Equal("t u a e s d p", string.Join(" ", e.Properties().Select(p => p.Name))));
             Assert.Contains("Adjust.trackEvent(com.adjust.sdk.AdjustEvent(\"storeFunnel\"))", outputs[0]);
             Assert.Contains("AdjustEvent(\"game\").addCallbackParameter(\"type\", \"gameover\")", outputs[0]);
         }
@@ -104,13 +117,58 @@
             Served(data, null, out var events, "frames 30");
 
             Assert.Equal(new[] {"i", "l"}, kept.Select(Name));
-            Assert.Equal(new[] {"i", "l", "l"}, events.Select(Name));
+            Assert.Equal(new[] {"i", "l", "l"}, events[0].Select(Name));
             // The kept events are sent unchanged as the first two of the next run, ahead of that
             // run's own login.
-            Assert.Equal(kept.Select(e => e.ToString()), events.Take(2).Select(e => e.ToString()));
+            Assert.Equal(kept.Select(e => e.ToString()), events[0].Take(2).Select(e => e.ToString()));
             // The buffer file is still there after the events have been sent, but it no longer
             // holds any lines.
             Assert.Empty(File.ReadAllLines(Path.Combine(data, "brasabex_buffer")));
+        }
+
+        [Fact]
+        public void EveryStartSendsOnlyItsOwnEventsOnceTheEarlierOnesAreOut()
+        {
+            Served(Run.NewData(), null, out var events, "frames 30", "frames 30", "frames 30");
+
+            // Only the first start installs; the later ones repeat nothing that was sent before.
+            Assert.Equal(new[] {"i", "l"}, events[0].Select(Name));
+            Assert.Equal(new[] {"l"}, events[1].Select(Name));
+            Assert.Equal(new[] {"l"}, events[2].Select(Name));
+        }
+
+        [Fact]
+        public void AnOfflineStartAfterTheInstallIsMadeUpForByTheNextOne()
+        {
+            var data = Run.NewData();
+            Served(data, null, out var before, "frames 30");
+            Run.Player(data, "frames 10");
+            Served(data, null, out var after, "frames 30", "frames 30");
+
+            Assert.Equal(new[] {"i", "l"}, before[0].Select(Name));
+            // The login of the offline start comes late, but once and without a second install.
+            Assert.Equal(new[] {"l", "l"}, after[0].Select(Name));
+            Assert.Equal(new[] {"l"}, after[1].Select(Name));
+        }
+
+        [Fact]
+        public void RefusedEventsStayInTheBufferUntilTheEndpointTakesThem()
+        {
+            var data = Run.NewData();
+            var buffer = Path.Combine(data, "brasabex_buffer");
+
+            // This log folder is never created, so the server is up but takes no post in either run.
+            Served(data, Path.Combine(Run.NewData(), "never"), out var refused, "frames 30", "frames 30");
+            var kept = File.ReadAllLines(buffer).Select(JObject.Parse).ToArray();
+            Served(data, null, out var taken, "frames 30", "frames 30");
+
+            Assert.All(refused, run => Assert.Empty(run));
+            Assert.Equal(new[] {"i", "l", "l"}, kept.Select(Name));
+            // The events of both refused runs go out unchanged, ahead of the new login.
+            Assert.Equal(new[] {"i", "l", "l", "l"}, taken[0].Select(Name));
+            Assert.Equal(kept.Select(e => e.ToString()), taken[0].Take(3).Select(e => e.ToString()));
+            Assert.Equal(new[] {"l"}, taken[1].Select(Name));
+            Assert.Empty(File.ReadAllLines(buffer));
         }
 
         [Fact]
@@ -138,10 +196,10 @@
             // InRange also requires the message to be found (index ≥ 0). The failed send must be
             // logged before the first pause command is echoed.
             Assert.InRange(output.IndexOf("[GA] Sending failed, 2 events kept", StringComparison.Ordinal), 0, paused);
-            Assert.Equal(new[] {"i", "l"}, events.Select(Name));
+            Assert.Equal(new[] {"i", "l"}, events[0].Select(Name));
             // Both events sent after resume keep session index 1, so the pause and resume did not
             // start a new session.
-            Assert.All(events, e => Assert.Equal("1", e["s"]["i"].ToString()));
+            Assert.All(events[0], e => Assert.Equal("1", e["s"]["i"].ToString()));
             Assert.DoesNotContain("NullReferenceException", output);
         }
 
